An image target always hands a fixed scale of 1 to the native tracker when it works out its pixel ratio, and nothing can change that scale. Targets whose tracking data uses another scale cannot be set up correctly. Callers should be able to read and set the scale, with non-positive values rejected. Changing it should make the next ratio read use the new value.

The UnityPixelRatio getter treats a zero unityPixelRatio as "not computed yet". In that case it calls hiarSetTargetOptionFloat with the target id, option and currentNFTScale, then asks hiarGetTargetPatternInfo for Width_Unity and Height_Unity. It divides Width_Unity by PixelWidth and caches the result. currentNFTScale is a private field initialised to 1f, and nothing in the class ever assigns it. The option value 7 is therefore always sent with 1, and the native side can never be told about a different scale. Once a non-zero ratio is cached, the getter never talks to the native plugin again. So even if the field could be changed, the change would have no effect after the first read.

I want a public NFTScale property backed by the existing field. A public field would be shorter, but setting it would leave the cached ratio stale. The property's setter can clear the cache by setting unityPixelRatio back to 0f. That zero is exactly the state the getter already treats as "recompute". The next read then sends the new scale through hiarSetTargetOptionFloat and re-queries the pattern info, so the getter's logic does not change at all. The setter only clears the cache when the value really differs, so setting the same scale again costs nothing. I keep the field name and keep it private, so nothing else relies on a new shape.

A scale of zero, a negative scale or NaN makes no sense for the native option. I reject these with ArgumentOutOfRangeException. The check is written as !(value > 0f) so that NaN is caught too, because NaN <= 0f would be false. One edge case is intentional. If a caller has set UnityPixelRatio by hand, a later change of NFTScale throws that value away. The ratio is tied to the scale, so keeping the old value would be wrong. I also extend the comment in the getter to say that a scale change resets the ratio, because the comment describes when recomputation happens.

Take an example. Today, a target reads UnityPixelRatio once. Say the native call gives a Width_Unity of 200 for a PixelWidth of 400, so the cached ratio is 0.5. Every later read returns 0.5, and the native side has only ever seen scale 1. With the property, setting NFTScale to 2 zeroes the cache. The next read calls hiarSetTargetOptionFloat(TargetID, 7, 2), divides whatever Width_Unity the plugin now reports by PixelWidth, and caches that. Setting NFTScale to 2 again leaves the cached ratio alone. Setting it to 0 throws, and the scale stays at 2.

Tests should check four things. The default NFTScale is 1. Setting a positive, different value makes the next UnityPixelRatio read recompute rather than return the old cached number. Setting the same value keeps the cache. Zero, negative values and NaN throw and leave the scale unchanged. Existing callers that never touch the scale still get the same calls and the same ratio, because the default value and the getter path stay as they are.

@@ -23,6 +23,25 @@
 		public float imgHeight ;
 
 		private float currentNFTScale = 1f;
+		/// <summary>
+		/// Scale passed to the native plugin, together with option, when the pixel ratio is
+		/// computed. Must be greater than zero. Setting a different value clears the cached
+		/// UnityPixelRatio, so the next read sends the new scale and recomputes the ratio.
+		/// </summary>
+		public float NFTScale {
+			get {
+				return currentNFTScale;
+			}
+			set {
+				if (!(value > 0f)) {
+					throw new ArgumentOutOfRangeException ("value", "NFT scale must be greater than zero");
+				}
+				if (value != currentNFTScale) {
+					currentNFTScale = value;
+					unityPixelRatio = 0f;
+				}
+			}
+		}
 		/// <summary>
 		/// Option id passed, together with currentNFTScale, to the native plugin when the pixel
 		/// ratio is first computed.
@@ -69,6 +88,8 @@
 				// Zero means "not computed yet". The native call fills Width_Unity and
 				// Height_Unity, and the ratio is Width_Unity divided by PixelWidth. If the result
 				// is still zero, 1 is returned and the computation is retried on the next read.
+				// Changing NFTScale resets the ratio to zero, so the option is sent again with
+				// the new scale on the following read.
 				if (unityPixelRatio == 0f) {
 					HiARPlugin.hiarSetTargetOptionFloat (this.Recokey.TargetID,option, currentNFTScale);
 					Int32 imageSizeX, imageSizeY;
